Flat or nearly flat pipes and channels report a slope of zero or almost zero, and hydraulic work that depends on a usable slope has nothing sensible to use. Let whoever runs the slope calculation choose a minimum slope. A link flatter than that should report the minimum, and one that runs uphill should stay uphill. The slope as computed should remain readable, along with whether the minimum took effect for the last link. The reported rise must stay the measured one. Negative or non-finite minimums should be refused. With no minimum chosen, every result stays as it is today.

Solve takes the start invert minus the stop invert, stores that as the current rise, and returns the rise divided by the length. Nothing between the division and the return asks whether the quotient is usable as a slope. A link whose two inverts are equal returns exactly zero, and one whose inverts differ by a survey rounding error returns something very close to zero.

That is honest arithmetic, but it is an awkward answer for hydraulics. Capacity formulas of the Manning kind take the square root of the slope, so a zero slope means zero capacity, and anything that then divides by capacity goes wrong. The usual remedy in storm sewer work is a minimum slope, and here there is nowhere to state one. A consumer has to patch the number after the fact, and each consumer probably does it differently or not at all.

The limit belongs in Solve, because that is where rise and length meet and where the signed quotient first exists. I know that the record broker casts what GetResults returns straight to a double, and GetResults returns whatever Solve returns. So a limit applied in Solve reaches that caller without any change on its side, provided the boxed value is still a double, which it is.

The alternative I considered is adjusting the inverts, raising StartInvert or lowering StopInvert until the slope is steep enough. Both have public getters and setters, so that would be easy to write, but it would falsify elevations other code may read, and it would force an arbitrary choice of which end to move. Limiting the quotient leaves the geometry alone.

A third route is to add a minimum as another argument to GetResults. That method is an override, so its signature is fixed by the base class, and a second version would leave existing callers on the path without the limit. A settable property named MinimumSlope, beside the invert properties, fits better: it is configured once on the object and holds for every link and scenario until somebody changes it.

The default has to be zero. The test is whether the absolute slope is strictly less than the minimum, and no absolute value is less than zero, so with the default the test never passes and Solve returns the plain quotient. Callers that never touch the new property therefore get the same number they get now, including for flat and uphill links.

Sign needs a deliberate decision. A link whose start invert is below its stop invert has a negative slope, and that tells the reader it runs uphill. If I only compared the raw slope with the minimum, every uphill link, however steep, would be turned into a gentle downhill one. So I compare magnitudes and then restore the sign: a small negative slope becomes minus the minimum, and a steep negative slope is left alone. An exactly flat link has no direction of its own, so I let it fall toward the stop end, which is the positive sense in this class.

Take a start invert of 105, a stop invert of 103 and a length of 200. The rise is 2 and the slope 0.01 today. With a minimum of 0.001 the magnitude is already larger, so the result is still 0.01. Now make both inverts 103 with the same length. Today the result is 0. With the minimum at 0.001 the result is 0.001, the computed slope reads 0, and the flag saying the limit applied is true.

An uphill case shows the sign rule. With a start of 103, a stop of 103.05 and a length of 200, the rise is about -0.05 and the slope about -0.00025, which is what Solve returns at present. With the same minimum it returns -0.001. If the stop invert is 105 instead, the slope is -0.01 and it passes through untouched.

Zero length already has a known outcome, infinity or NaN, and I do not want the new option to disguise it. An infinite magnitude is not less than a finite minimum, and any comparison with NaN is false, so both values come out exactly as they do now even when a minimum is set. That is right, because a missing length is a data fault and not a flat pipe. I write the comparison in the form that gives this result and say so in a comment, since someone inverting the condition later would change it quietly.

The setter should refuse values that cannot be a minimum. A negative limit would never take effect, a NaN limit would silently switch the feature off, and an infinite one would turn every finite slope into infinity. All three are mistakes on the caller's side, so an ArgumentOutOfRangeException at assignment is clearer than odd results later. That exception and Math.Abs both come from System, which the using lines need to bring in.

Once a limit can replace the computed value, a reader has to be able to tell the two apart. CurrentRise keeps reporting the measured difference in inverts, so with a limit in force the returned slope multiplied by the length no longer equals the rise. I keep that and document it. Next to it, CurrentSlope gives the quotient before any limit, and IsSlopeLimited says whether the last result was replaced. Both are stored by Solve, just as the rise is, so changing the minimum afterwards does not rewrite what was said about the last link.

Two comments need to follow the behaviour. The header says only the rise stays readable after a solve, which becomes incomplete, and it should also state what the minimum does. The note in GetResults says Solve uses only the stored inverts and length, which stops being true once Solve also reads the minimum. The order of InitializeValues and then Solve does not need to move, because the minimum is not loaded per element.

Tests can use a small subclass that returns fixed inverts and a fixed length. They should pin the default first: flat, steep and uphill links give the bare quotient and the flag is false. With a minimum set, they should cover a flat link, a slightly uphill link, a steep link each way, and a slope exactly equal to the minimum, which must not count as limited. A zero length should still give infinity or NaN, CurrentRise should be the measured value throughout, and a negative, NaN or infinite minimum should throw and leave the previous setting in place. One more case should solve a flat link and then a steep one on the same object, to show that the flag is reset.

@@ -2,9 +2,13 @@
  * Computes the slope of a pipe or channel link as (start invert - stop invert) / length.
  * Subclasses supply both inverts and the length. The constructor registers field IDs with
  * FieldCache. GetResults sets the element, refreshes alternative IDs and cache alternatives only
- * when the scenario changes, then runs InitializeValues and Solve in that order. The rise from the
- * last solve stays readable through CurrentRise.
+ * when the scenario changes, then runs InitializeValues and Solve in that order. The rise and the
+ * computed slope from the last solve stay readable through CurrentRise and CurrentSlope.
+ * When MinimumSlope is above zero, a flatter slope is returned at that minimum with its direction
+ * kept, and IsSlopeLimited tells that this happened. The default of zero returns every slope as
+ * computed.
  */
+using System;
 using Syrofen.Garvivik.Tools.SwmmInputBuilder;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Domain;
@@ -46,6 +50,19 @@
         /// </summary>
         private double m_doubleStartInvert = 0.0, m_doubleStopInvert = 0.0, m_doubleLength = 0.0;
         private double m_doubleCurrentRise = 0.0;
+
+        /// <summary>
+        /// Slope from the last Solve before the minimum slope was considered, and whether the
+        /// minimum replaced it in the returned result.
+        /// </summary>
+        private double m_doubleCurrentSlope = 0.0;
+        private bool m_boolSlopeLimited = false;
+
+        /// <summary>
+        /// Smallest slope magnitude Solve may return. Set by the caller and kept for all elements
+        /// and scenarios; zero means no limit.
+        /// </summary>
+        private double m_doubleMinimumSlope = 0.0;
 
         /// <summary>
         /// Constructor
@@ -74,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets the current rise
+        /// Gets the current rise. This is always the measured difference between the inverts,
+        /// also when MinimumSlope replaced the slope in the result.
         /// </summary>
         public double CurrentRise
         {
@@ -82,6 +100,24 @@
         }
 
         /// <summary>
+        /// Gets the slope computed by the last solve, before MinimumSlope was applied. It equals
+        /// the returned result unless IsSlopeLimited is true.
+        /// </summary>
+        public double CurrentSlope
+        {
+            get { return m_doubleCurrentSlope; }
+        }
+
+        /// <summary>
+        /// Gets whether the last solve returned the minimum slope in place of the computed one.
+        /// Changing MinimumSlope has no effect on this until the next solve.
+        /// </summary>
+        public bool IsSlopeLimited
+        {
+            get { return m_boolSlopeLimited; }
+        }
+
+        /// <summary>
         /// Gets the current length of pipe or channel
         /// </summary>
         public double CurrentLength
@@ -90,7 +126,7 @@
         }
 
         /// <summary>
-        /// Solves for the slope
+        /// Solves for the slope, held to MinimumSlope when one is set
         /// </summary>
         protected override object Solve()
         {
@@ -98,7 +134,37 @@
             // give rise 2 and slope 0.01. A zero length gives infinity or NaN, since this is
             // double division.
             m_doubleCurrentRise = StartInvert - StopInvert;
-            return m_doubleCurrentRise / Length;
+            m_doubleCurrentSlope = m_doubleCurrentRise / Length;
+
+            m_boolSlopeLimited = IsFlatterThanMinimum(m_doubleCurrentSlope);
+            if (m_boolSlopeLimited)
+            {
+                return GetMinimumSlopeToward(m_doubleCurrentSlope);
+            }
+            return m_doubleCurrentSlope;
+        }
+
+        /// <summary>
+        /// Tells whether a slope is flatter than the minimum slope, in either direction.
+        /// </summary>
+        /// <param name="slope">computed slope</param>
+        /// <returns>True if the minimum has to be used instead.</returns>
+        private bool IsFlatterThanMinimum(double slope)
+        {
+            // Never true for a minimum of zero. It is also false for infinity and NaN, so the
+            // outcome of a zero length is not hidden behind the minimum.
+            return Math.Abs(slope) < m_doubleMinimumSlope;
+        }
+
+        /// <summary>
+        /// Gets the minimum slope in the direction of the computed slope.
+        /// </summary>
+        /// <param name="slope">computed slope</param>
+        /// <returns>The minimum slope, negative for a link that runs uphill.</returns>
+        private double GetMinimumSlopeToward(double slope)
+        {
+            // A level link has no direction of its own and is taken to fall toward the stop end.
+            return (slope < 0.0) ? -m_doubleMinimumSlope : m_doubleMinimumSlope;
         }
 
         /// <summary>
@@ -124,7 +190,8 @@
             }
 
             // Values are loaded before Solve because Solve uses only the stored inverts and
-            // length.
+            // length, besides the minimum slope, which the caller sets and which is not loaded
+            // per element.
             InitializeValues();
             return Solve();
         }
@@ -195,6 +262,28 @@
             set { m_doubleStopInvert = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest slope magnitude to return, as rise over length, e.g. 0.001.
+        /// Flatter links get this slope with their direction kept. The default of zero sets no
+        /// limit. A new value is used from the next solve on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double MinimumSlope
+        {
+            get { return m_doubleMinimumSlope; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The minimum slope must be a finite number that is not negative.");
+                }
+                m_doubleMinimumSlope = value;
+            }
+        }
+
         protected double Length
         {
             get { return m_doubleLength; }
